The customer column only ever yields the top accounts by utilization times satisfaction, so weak accounts are the first to fall off the list. Let a caller ask for accounts in chosen health bands only and still get a full top list. Existing calls keep their current results.

LoadAsync reduces the quality rows to the latest one per carrier, orders them by CapacityUtilization times CustomerSatisfactionScore descending, and applies Take(topCount). Satisfaction is a factor in that product, so low scores sink an account. That suits a list of leading customers, but it works against anyone who wants the accounts that need attention: they are the likeliest to be cut. Filtering the returned cards afterwards does not help, because the cut has already happened.

So the restriction has to sit between picking the latest row and Take. I add an optional healthFilter and test each latest row with ClassifyHealth, on the same satisfaction and on-time figures the row already carries. Filtering before the grouping would be wrong: a carrier that has recovered could come back through an older, worse window. I accept a collection rather than a single band, because warning and risk accounts are naturally wanted together, and two separate calls would each produce their own top list that then needs merging and ranking again.

Take topCount 1 with two carriers, one at 0.9 and 80, the other at 0.5 and 50, and suppose the second classifies as Risk and the first does not. The products are 72 and 25, so today only the first comes back, and a Risk check on that result leaves nothing. With a filter of Risk, the first is dropped before ranking and the second takes the one place. Without a filter the answer is still the first.

The parameter has to follow cancellationToken, since an optional parameter cannot precede a required one. The callers pass four positional arguments, so they compile as they are and get null, which lets every row through. An empty collection matches no band and gives an empty list, which I spell out in the remarks so it is not mistaken for null. Tests should pin down the case above, a recovered carrier whose older window was Risk, two bands at once, and null against empty.

@@ -22,11 +22,18 @@
     /// Returns at most topCount cards, one per carrier; a topCount of zero or less yields an empty
     /// list.
     /// </summary>
+    /// <remarks>
+    /// healthFilter limits the cards to carriers whose latest window falls in one of the given
+    /// health bands. It applies before the topCount cut, so weak accounts that rank below the cut
+    /// can still be listed. Null means every band; an empty collection matches no band and yields
+    /// an empty list.
+    /// </remarks>
     public static async Task<IReadOnlyList<CcoCustomerCellDto>> LoadAsync(
         IApplicationDbContext context,
         Guid? organizationId,
         int topCount,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyCollection<CcoCustomerHealth>? healthFilter = null)
     {
         var quality = await context.CarrierServiceQualities
             .AsNoTracking()
@@ -66,6 +73,11 @@
         var ranked = quality
             .GroupBy(q => q.CarrierId)
             .Select(g => g.OrderByDescending(q => q.WindowEndSimDate).First())
+            // Filters on the latest row only, so an older window cannot bring back a carrier that
+            // has since moved to another band.
+            .Where(q => healthFilter is null
+                || healthFilter.Contains(
+                    ClassifyHealth(q.CustomerSatisfactionScore, q.OnTimePercent)))
             .OrderByDescending(q => q.CapacityUtilization * q.CustomerSatisfactionScore)
             .Take(topCount)
             .ToList();
